The start tests only check the first-run state when the game is started straight into the game scene. The menu path is checked up to the point where Play loads the scene, so a first run that begins from the menu could skip the intro, the stored start mark or the tutorial without any test failing. The tutorial's "once per device" rule is also only checked within a single run. I want a player's normal path, menu then Play, to be held to the same first-run checks, and the tutorial rule to be checked across a restart.

The file has three tests. The first starts through the menu. It waits out the loading menu, taps MoreGames and Play, and stops once the active scene is "game". The second and third start with World.Start, which goes straight into the game. Only those two look at what a new player sees first: the default weapon, the "gameStart" pref set to 1, the intro open on IntroPage1, and the intro leading into the tutorial. A real player almost always arrives through the menu. If the menu path set up the game scene differently, for example by not writing the start pref or by opening the intro somewhere else, nothing here would catch it.

The first-run checks are also written twice. The save test opens with the weapon, pref and intro asserts. The intro test opens with the IntroPage1 assert. Neither holds the full set. A third test that wants the same checks would need a third copy. I would rather gather them into one static helper, AssertFirstRun, that takes the GameController and asserts all four things. The two existing tests then call it, and the new one calls it too.

Because the helper holds all four checks, both existing tests get a little stricter, and none loses a check. The save test now also asserts that IntroPage1 is active right after World.Start. The intro test already asserted that page. It now also asserts the default weapon, the pref value of 1 and gc.intro.activeSelf. The intro test already shows that IntroPage1 is active right after World.Start, so adding that check to the save test's opening is safe.

Getting into the game through the menu also repeats the same three steps: Host.Start, "wait 0.1" for the loading menu to clear, then "tap Play". I am wrapping them in StartThroughMenu. It asserts the scene name, as the first test does, and returns GameController.Instance. I am leaving the first test as it is. It checks the loading menu, the frame rate and the MoreGames URL between those steps, so the helper would hide exactly what that test is about.

The new test, FirstRunThroughTheMenuMatchesStartingStraightIntoTheGame, calls World.Fresh and then StartThroughMenu. It then runs AssertFirstRun and walks the intro to the tutorial. For the walk I add a small PassIntro helper. It waits 4.1 s for page 2 and taps ButtonSkip twice, the same inputs the intro test uses step by step. After that the new test asserts what the intro test asserts at that point: the intro is closed, ScreenGameGUI is shown, the tutor is open, Time.timeScale is 0, and the scale goes back to 1 after ButtonCloseTutor. I am not using PassIntro in the intro test. That test checks each intermediate page, and collapsing its steps would drop those checks.

I also considered giving World a parameter so the two existing game tests run through both start paths. The save test's restore step uses World.Restart, though, and the harness probably decides how that restarts. Mixing paths inside one test would make any failure hard to read. A separate test for the menu's first run keeps each test about one thing.

The second gap is the tutorial rule. The intro test closes the tutorial and calls gc.OpenTutor again in the same run. It expects the tutor to stay shut, and the comment says "on the same device". A rule tied to the device rather than to one run should survive a restart. As written, the test would still pass if the mark lived only in memory and was lost on every launch. Then every new session would show the tutorial again, and no test would notice.

So the intro test goes on after its last assert. It calls World.Restart, takes the new GameController.Instance, calls OpenTutor and asserts that gc.tutor.activeSelf is false. Nothing is saved before that restart, so this also pins that the mark does not depend on saver.SaveAll. It probably lives in PlayerPrefs, like "gameStart". I am not asserting anything about the intro after this restart. The save test shows the intro closed after a restart that follows a save, but I cannot say from this file what a restart without a save shows. Tying the test to that would be guessing.

To be concrete, take today's intro test. It ends after the same-run OpenTutor check: tutor.activeSelf is false, and the test is done. With the extension, a device mark that is lost on relaunch leaves the same-run assert passing. The post-restart OpenTutor would then open the tutor, activeSelf would be true, and the new assert would fail. For the menu test, a fresh folder going through Play should give gameStart 1, intro active, IntroPage1 active, and the tutor inactive until the intro is passed. Today none of these values is read on that path.

The save test has a smaller gap at its restore step. It checks weapons[0].durability after the restart but never currentWeaponType. That value was asserted to be the default at first start and was not changed before saving. After restore it should still be ItemsSetup.Instance.defaultWeapon.itemID. I am adding that assert next to the durability check. A save that loses the current weapon type, or a load that resets it to something else, would then fail. The assert names the default weapon explicitly, so it says what is expected rather than comparing against a value read during the same test.

One edge case in the menu test is timing. StartThroughMenu waits only 0.1 s, the same bound the first test uses for the loading menu. The first test's "tap Play" already shows that the scene becomes "game" at once, so GameController.Instance should be ready straight after. If it were not, the scene-name assert inside the helper would fail first and point at the menu rather than at the first-run checks. The new test also checks that the tutor is still closed before the intro is passed. The intro test does the same check on page 3, and it shows the tutorial is not opened by the menu itself.

The header comment says the file covers the first run "either through the menu or straight into the game". Until now that was only half true. I am rewording it to say what the tests now check on each path, and that the tutorial's once-per-device rule is checked across a restart. The other comments in the changed tests stay accurate. The save test's comments describe restore values I am not touching. The intro test's "same device" comment now has a matching cross-run check right after it.

No name that other files use changes. Every new helper is private and static, so the harness only discovers the new [Fact] method. Each helper calls only Host, GameController, ItemsSetup, PlayerPrefs, GameObject, SceneManager and Assert in the ways the file already uses them, so no new imports are needed. The existing [Fact] methods keep their names and every assertion they had.

@@ -1,6 +1,7 @@
 /*
  * Starts the program from a fresh save folder, either through the menu or straight into the game,
- * and checks the first run, the intro and tutorial, and a full save and restore. The save test
+ * and checks the first run on both paths, the intro and tutorial (shown once per device, also
+ * after a restart), and a full save and restore. The save test
  * sets many parts of the game, saves with saver.SaveAll and LoadMenu, then restarts and compares
  * each value.
  */
@@ -12,6 +13,35 @@
 
 public class StartTests
 {
+    // Starts from the menu the way a player does: the loading menu clears within 0.1 s and Play
+    // loads the game scene.
+    static GameController StartThroughMenu()
+    {
+        Host.Start();
+        Host.Do("wait 0.1");
+        Host.Do("tap Play");
+        Assert.Equal("game", SceneManager.GetActiveScene().name);
+        return GameController.Instance;
+    }
+
+    // What every first run shows, however the game was started: the default weapon in hand,
+    // gameStart stored as 1 and the intro open on its first page.
+    static void AssertFirstRun(GameController gc)
+    {
+        Assert.Equal(ItemsSetup.Instance.defaultWeapon.itemID, gc.weaponController.currentWeaponType);
+        Assert.Equal(1, PlayerPrefs.GetInt("gameStart"));
+        Assert.True(gc.intro.activeSelf);
+        Assert.True(GameObject.Find("IntroPage1").activeSelf);
+    }
+
+    // Walks the intro to its end: page 2 after 4.1 s without input, then one skip per page.
+    static void PassIntro()
+    {
+        Host.Do("wait 4.1");
+        Host.Do("tap ButtonSkip");
+        Host.Do("tap ButtonSkip");
+    }
+
     [Fact]
     public void MenuShowsAfterTheAdLoaderReportsAndPlayLoadsTheGame()
     {
@@ -31,14 +61,29 @@
     }
 
     [Fact]
+    public void FirstRunThroughTheMenuMatchesStartingStraightIntoTheGame()
+    {
+        World.Fresh();
+        GameController gc = StartThroughMenu();
+        AssertFirstRun(gc);
+        // The menu does not open the tutorial on its own; it waits for the intro.
+        Assert.False(gc.tutor.activeSelf);
+        PassIntro();
+        Assert.False(gc.intro.activeSelf);
+        Assert.True(gc.ScreenGameGUI.activeSelf);
+        Assert.True(gc.tutor.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Host.Do("tap ButtonCloseTutor");
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void NewGameIsSavedAndContinueRestoresWhatWasSaved()
     {
         string path = World.Fresh();
         World.Start();
         GameController gc = GameController.Instance;
-        Assert.Equal(ItemsSetup.Instance.defaultWeapon.itemID, gc.weaponController.currentWeaponType);
-        Assert.Equal(1, PlayerPrefs.GetInt("gameStart"));
-        Assert.True(gc.intro.activeSelf);
+        AssertFirstRun(gc);
 
         string wood = ItemsSetup.Instance.GetStatsByName("Wood").itemID;
         string hat = ItemsSetup.Instance.GetStatsByName("Hat").itemID;
@@ -88,6 +133,8 @@
         // Saved at y 1, the player comes back at y 3, with x and z kept.
         Assert.Equal(new Vector3(5, 3, 7), gc.playerController.transform.position);
         Assert.Equal(12, gc.weaponController.weapons[0].durability);
+        // The weapon in hand was never changed, so the default one comes back.
+        Assert.Equal(ItemsSetup.Instance.defaultWeapon.itemID, gc.weaponController.currentWeaponType);
         Assert.Equal(craftingLevel, SkillController.Instance.skills.Find(s => s.skillType == Skills.Crafting).level);
         Assert.Equal(1, gc.missionController.currentMission);
         Assert.Equal(1, gc.missionController.missions[0].doneSubmissions);
@@ -102,7 +149,7 @@
         World.Fresh();
         World.Start();
         GameController gc = GameController.Instance;
-        Assert.True(GameObject.Find("IntroPage1").activeSelf);
+        AssertFirstRun(gc);
         // Page 2 follows page 1 after 4.1 s without input, and each skip then moves on one page.
         Host.Do("wait 4.1");
         Assert.NotNull(GameObject.Find("IntroPage2"));
@@ -120,5 +167,10 @@
         gc.OpenTutor();
         // A second OpenTutor on the same device does not show it again.
         Assert.False(gc.tutor.activeSelf);
+        // The mark outlives a restart, even with nothing saved: the next run keeps the tutorial shut.
+        World.Restart();
+        gc = GameController.Instance;
+        gc.OpenTutor();
+        Assert.False(gc.tutor.activeSelf);
     }
 }
